When we write the reset-input split-time setting, the response analysis only tells us that the device accepted the command. Nothing confirms that the device then holds the value we sent, and a later read only returns whatever is there.

Please make it possible to analyze a read taken after a write against the setting that was written. The caller should be able to tell apart a match, a different value and a read that failed, and should still receive the value the device reported. Such a read refreshes the shared raw text like any other. Existing calls must behave exactly as they do now.

The write branch of the analysis is explicit about its scope: for writes, only the prefix and the response code are examined. A good result there means the device answered the right kind of command and accepted it. It says nothing about what the parameter area contains afterwards, and for a timing setting that content is what matters.

The read branch has the opposite gap. Once the error code is still NORMAL after the preceding checks, it calls DataAnalyze and puts the loaded setting on the info object. At that point it has the device's actual value in hand, but it has no idea what value anybody expected. So the two halves of a write-then-read check both exist here, and nothing joins them.

I could leave the comparison to the caller. The settings-writing code already holds the setting object when it analyzes the write response, so it could issue a read and compare by itself. But every caller would then need to know how the payload text relates to the setting, and that knowledge belongs with the code that builds and parses these commands. I also only know for certain that the info object has a setter for the setting; whether it offers a getter would have to be checked. Comparing inside the analysis avoids that question, because the freshly loaded setting is a local there.

The shape I settle on is a new public method, AnalyzeReadBackCommand, which takes the read response, the command type and the written setting, and hands back the usual info object plus an out value. The existing three-argument AnalyzeResCommand keeps its signature and passes null for the written setting to a shared private method, AnalyzeResponse, which contains the present body. Callers today use that three-argument form for both reads and writes, so they compile unchanged and follow the same checks.

For the out value I prefer a small enum to a bool. A bool that is false after a failed read looks just like a device holding the wrong value, and a careless caller would report the wrong problem. EReadBackResult has NOT_COMPARED, MATCH and MISMATCH, and AnalyzeResponse sets NOT_COMPARED first, before any check runs. Only the innermost branch, where the read is already clean, can change it.

I do not want a mismatch to turn into an error code. The read itself worked: the header was right, the response code was accepted and the payload was parsed. Reusing an analysis error for it would blur a malformed answer with a well-formed answer that carries another value. So a mismatch leaves the code at NORMAL and the setting attached, which lets the caller show what the device really holds next to what was sent.

The next choice is what to compare. The raw payload against the text from GetDataText is tempting, since that text is what a write request carries. Yet the payload is simply the rest of the response, and any difference in form that the setting class tolerates would count as a wrong value. I compare GetDataText of the loaded setting with GetDataText of the written one, so both sides are in the same form. This relies on the setting class reproducing its text faithfully after loading, which is probably so but worth confirming.

That choice has one weakness, which is a truncated payload. If the setting class quietly keeps defaults for missing characters, a short answer could look equal to a written setting that happens to use those defaults. CompareReadBack therefore first checks that the characters from CiReadResCmdDataStart onward are at least as many as the written text, and reports MISMATCH if they are not. A longer payload is not rejected on length alone; the comparison of the two texts decides.

Take an illustrative written text of "00050000", and assume the setting class gives back the same text it loads. If the read payload is "00030000", the present lines return NORMAL with the setting for "00030000", and nothing signals that this is not what was sent. Under the new lines the same response given to AnalyzeReadBackCommand returns the same info content, and the out value is MISMATCH. If the payload is "00050000", the info is again NORMAL and the out value is MATCH.

Now take a payload of "0005" against the same written text. It has four characters where the written text has eight, so provided the setting class loads it without complaint, the length check gives MISMATCH before the two texts are even compared. If loading throws instead, the comparison is never reached and the out value stays NOT_COMPARED.

The position of the comparison matters too. I place it after DataAnalyze and before the setting is attached to the info. If GetDataText were to throw on the written object, the setting would not be attached, which keeps the existing remark about failed reads truthful. A null written setting skips the comparison and yields NOT_COMPARED, and that is precisely how the ordinary three-argument call passes through without doing extra work.

The read-back goes through the same loading step as any read, so the raw text in CIFUData.DstrResetInputSpiltTime is refreshed by it, even on a mismatch. I think that is right: the shared text reflects what the device last reported, and after a write a read-back is the newest report. A special path that leaves the shared text alone would only keep an older value around. I state this in the method's documentation so that nobody is surprised.

The request side needs nothing new. Reads and writes already come from GetRequestCommand, so a caller sends the ordinary read request after an accepted write and gives the response to the new method. The opening comment should mention the read-back, and the comment on the write branch should point to it, since that is where a reader learns that acceptance is all a write response proves.

Tests should pin four outcomes of the new method: equal values give NORMAL and MATCH, a different value gives NORMAL and MISMATCH with the device's setting attached, a short payload that still loads gives MISMATCH, and a response with a wrong prefix gives an error code with NOT_COMPARED. A null written setting should give NOT_COMPARED on an otherwise clean read. Beside those, the three-argument call should be run over the same responses to show that its error codes and attached setting are what they are today.

@@ -5,7 +5,8 @@
  * reads it also verifies the echoed header, loads the remaining payload into a new
  * CResetInputSpiltTimeSetting and stores the raw text in the static
  * CIFUData.DstrResetInputSpiltTime. The caller gets an info object with the error code, and with
- * the setting only when a read fully succeeds.
+ * the setting only when a read fully succeeds. AnalyzeReadBackCommand analyzes a read response in
+ * the same way and also reports whether the device holds the setting that was written before.
  */
 using System;
 
@@ -27,6 +28,27 @@
         private static string CstrReadStartAddr = "0000";
         #endregion Constant Value
 
+        #region Enum
+        /// <summary>
+        /// 書込み後の読み戻し照合結果
+        /// </summary>
+        public enum EReadBackResult
+        {
+            /// <summary>
+            /// The read failed or no written setting was given, so nothing was compared.
+            /// </summary>
+            NOT_COMPARED,
+            /// <summary>
+            /// The device holds the written setting.
+            /// </summary>
+            MATCH,
+            /// <summary>
+            /// The read succeeded, but the device holds something else.
+            /// </summary>
+            MISMATCH
+        }
+        #endregion Enum
+
 
         /// <summary>
         /// 分割読取契機リセット機能のリクエストコマンド作成
@@ -57,6 +79,44 @@
         /// <returns></returns>
         public static CResetInputSpiltTimeInfo AnalyzeResCommand(bool DbWMode, string DsResCommand, ECommandType DeCommandType)
         {
+            // No written setting is given, so the comparison result is always NOT_COMPARED.
+            EReadBackResult eReadBackResult;
+
+            return AnalyzeResponse(DbWMode, DsResCommand, DeCommandType, null, out eReadBackResult);
+        }
+
+        /// <summary>
+        /// 書込み後の読み戻しレスポンス解析
+        /// </summary>
+        /// <remarks>
+        /// Expects the response to a read request sent after the write. The shared raw text is
+        /// refreshed as on any other read. A mismatch is not an error: the error code stays NORMAL
+        /// and the info object carries the setting the device reported.
+        /// </remarks>
+        /// <param name="DsResCommand"></param>
+        /// <param name="DeCommandType"></param>
+        /// <param name="DclWritten">The setting that was written before</param>
+        /// <param name="DeReadBackResult"></param>
+        /// <returns></returns>
+        public static CResetInputSpiltTimeInfo AnalyzeReadBackCommand(string DsResCommand, ECommandType DeCommandType, CResetInputSpiltTimeSetting DclWritten, out EReadBackResult DeReadBackResult)
+        {
+            return AnalyzeResponse(false, DsResCommand, DeCommandType, DclWritten, out DeReadBackResult);
+        }
+
+        /// <summary>
+        /// レスポンス解析共通処理
+        /// </summary>
+        /// <param name="DbWMode"></param>
+        /// <param name="DsResCommand"></param>
+        /// <param name="DeCommandType"></param>
+        /// <param name="DclWritten">Setting to compare a read with, or null for no comparison</param>
+        /// <param name="DeReadBackResult"></param>
+        /// <returns></returns>
+        private static CResetInputSpiltTimeInfo AnalyzeResponse(bool DbWMode, string DsResCommand, ECommandType DeCommandType, CResetInputSpiltTimeSetting DclWritten, out EReadBackResult DeReadBackResult)
+        {
+            // Stays like this unless a clean read gets as far as the comparison.
+            DeReadBackResult = EReadBackResult.NOT_COMPARED;
+
             // The result object starts without a setting. One is attached only at the end of a
             // clean read.
             CResetInputSpiltTimeInfo ResetInputSpiltTimeInfo = new CResetInputSpiltTimeInfo();
@@ -88,6 +148,13 @@
                             {
                                 //データ文解析
                                 DataAnalyze(DsResCommand, ref DclResetInputSpiltTimeSetting);
+
+                                //読み戻し値照合
+                                if (DclWritten != null)
+                                {
+                                    DeReadBackResult = CompareReadBack(DsResCommand, DclResetInputSpiltTimeSetting, DclWritten);
+                                }
+
                                 // Not reached on any error, so a failed read returns no setting.
                                 ResetInputSpiltTimeInfo.SetResetInputSpiltTime(DclResetInputSpiltTimeSetting);
                             }
@@ -103,7 +170,8 @@
             }
             else
             {
-                // For writes, only the prefix and the response code are examined.
+                // For writes, only the prefix and the response code are examined. That the device
+                // holds the written value is confirmed by a read and AnalyzeReadBackCommand.
                 try
                 {
                     //通信先（Mrc/Src）チェック
@@ -202,6 +270,34 @@
         }
 
         /// <summary>
+        /// 読み戻し値照合
+        /// </summary>
+        /// <param name="DstrCommand"></param>
+        /// <param name="DclRead">The setting loaded from DstrCommand</param>
+        /// <param name="DclWritten">The setting that was written before</param>
+        /// <returns>
+        /// EReadBackResult
+        /// </returns>
+        private static EReadBackResult CompareReadBack(string DstrCommand, CResetInputSpiltTimeSetting DclRead, CResetInputSpiltTimeSetting DclWritten)
+        {
+            string strWritten = DclWritten.GetDataText();
+
+            // A payload shorter than the written text cannot hold the whole setting.
+            if (DstrCommand.Length - CiReadResCmdDataStart < strWritten.Length)
+            {
+                return EReadBackResult.MISMATCH;
+            }
+
+            // Both sides are compared in the form GetDataText gives.
+            if (!DclRead.GetDataText().Equals(strWritten))
+            {
+                return EReadBackResult.MISMATCH;
+            }
+
+            return EReadBackResult.MATCH;
+        }
+
+        /// <summary>
         /// データ解析
         /// </summary>
         /// <param name="DstrCommand"></param>
